The berserk that protects the party after a revival, and the one granted by the start berserk item, cannot be tuned on the popup. The start item always gets 2.5 times the base duration, and every revival gets the same standard berserk, no matter how many revivals the run has used or whether the resurrection is a typical one. Designers should be able to set these durations in the inspector: per revival count for ordinary revivals, separately for typical ones, and for the start item. Popups that are left unconfigured must play exactly as they do today.

Two places in this popup controller start a berserk run, and neither can be adjusted without touching code. The start item path calls ProcessBerserk with BerserkDuration * 2.5f, so the factor is a literal. The revival path calls ProcessBerserk with no argument, so every revival gets whatever HeroEffect treats as standard. Resurrection does receive isTypicalResurrection, but it only hands that flag to ProcessResurrection; the protection that follows ignores it.

That is an awkward gap for balancing. A later revival tends to happen deeper in a run, where the party probably needs more time to recover than it did the first time, and a designer may well want a typical resurrection to be shorter or longer than the other kind. The class already takes its product ids from serialized lists, so the inspector is the natural home for these numbers too.

I want three settings. The start item gets a single float that defaults to 2.5f. Non-typical revivals get a list of multipliers indexed by revival count, and typical ones get a single float. I prefer multipliers to absolute seconds because the start item already works relative to BerserkDuration, and a relative value keeps its meaning if the base duration changes. Simply exposing one global revival factor would be smaller, but it could not make the third revival differ from the first, which is the main point.

The index should follow the convention the program already has: ItemView asks GetProductId for the crystal product with ScoreModel.RevivalUse as the index, so the first entry of a list belongs to a count of zero. If the multipliers use the same index, entry n of the new list lines up with entry n of the product ids. That makes the timing of the read matter. UseResurrection probably increments RevivalUse, so reading the count after it would shift every lookup by one. I therefore pick the multiplier at the top of the revival block, before UseResurrection, and only apply it at the end where the berserk starts today.

Unconfigured popups need care. I cannot assume that ProcessBerserk without an argument equals ProcessBerserk with BerserkDuration; it probably does, but HeroEffect would have to be checked. So a multiplier of zero or less means the parameterless call, and the two new revival settings default to an empty list and 0f. Both then lead to precisely the call made now. For the start item, Unity keeps the field initializer when a prefab has no stored value, so existing prefabs come up with 2.5f and the same product is passed on.

Some numbers make this concrete. With a base duration of 3, the start item gives 7.5 seconds under the present lines and still gives 7.5 under the new default; setting the factor to 2 gives 6. For revivals, take a list of 1, 1.5 and 2. A non-typical revival with RevivalUse at 1 makes the parameterless call today, while the new lines pass 3 * 1.5, which is 4.5 seconds. With an empty list the same revival still makes the parameterless call.

The list may be shorter than the number of revivals a run allows. Throwing there would be nasty, because by that moment the phase has been restored and the heroes revived, or are about to be. Clamping the index to the last entry is the friendlier rule: with the list above, a count of 5 uses 2 and gives 6 seconds. It also lets a designer enter one value to cover all revivals. An entry of zero inside the list is a way to ask for the standard berserk at that particular count.

I put the selection in its own method next to a small one that starts the berserk, so the start item and the revival share the rule about zero. The selection method is public in the same manner as GetProductId, since it is a plain lookup with no side effects and is the part worth calling from a test. The method that starts the berserk stays private.

The order inside the revival block stays as it is: time scale, UseResurrection, PlayGameAgain, ProcessResurrection, the time adjustment, then berserk, and finally the HellModeController phase. The only new step is the lookup ahead of all that, which changes no game state. The comments need to follow the code, since the one in the coroutine states 2.5 as a fixed factor and would be misleading once the value can be set. The header should mention the new settings as well.

A test should pin down the lookup first: an empty list returns 0, a list of 1, 1.5 and 2 returns 1.5 for index 1 and 2 for index 5, and a typical resurrection returns its own value whatever the list holds. Beyond that, a play mode check should confirm that an unconfigured popup still makes the parameterless ProcessBerserk call on revival, and that the first revival of a run uses the first entry rather than the second.

@@ -5,7 +5,8 @@
  * BillingICallApi in every case. A successful purchase response calls Resurrection, which acts
  * only in the GAMEOVER phase and revives the party through HeroEffect. OnExitButtonPressed ends
  * the run instead, and GetProductId maps a price type and a revival count to a configured product
- * id.
+ * id. The length of the berserk that follows the start item or a revival can be scaled in the
+ * inspector, for revivals by revival count.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 		List<string> productIdDirectPayment = new List<string> ();
 		[SerializeField]
 		List<string> productIdDirectPaymentForIOS = new List<string> ();
+
+		// Berserk multipliers are relative to HeroEffect.BerserkDuration. A value of 0 or less
+		// selects the standard berserk.
+		[SerializeField]
+		[Tooltip ("Berserk multiplier for the start berserk item.")]
+		float startBerserkMultiplier = 2.5f;
+		[SerializeField]
+		[Tooltip ("Berserk multiplier per revival count. The last entry covers all later revivals.")]
+		List<float> revivalBerserkMultipliers = new List<float> ();
+		[SerializeField]
+		[Tooltip ("Berserk multiplier for typical resurrections.")]
+		float typicalRevivalBerserkMultiplier = 0f;
 
 		public override void Init (EntityMetaData metaData)
 		{
@@ -60,15 +73,15 @@
 			yield return 1;
 
 			// Applies only outside the tutorial, with at least one berserk item left and on stage
-			// 0. The run then gets berserk at 2.5 times the base duration, for example 7.5 s with
-			// the default of 3.
+			// 0. The run then gets berserk at startBerserkMultiplier times the base duration, for
+			// example 7.5 s with a multiplier of 2.5 and the default duration of 3.
 			if (!TutorialController.Instance.IsTutorial &&
 			    ModelManager.Instance.GamePlayStorage.BerserkItmeLeft > 0 &&
 			    ScoreController.Instance.ScoreModel.Stage == 0) {
 				Time.timeScale = 1;
 				ScoreController.Instance.UseStartBerserk ();
 				PhaseController.Instance.PlayGameAgain (false);
-				HeroController.Instance.HeroEffect.ProcessBerserk (HeroController.Instance.HeroEffect.BerserkDuration * 2.5f);
+				ProcessScaledBerserk (startBerserkMultiplier);
 			}
 
 		}
@@ -173,15 +186,45 @@
 				    PhaseController.Instance.CurrentGamePhase == GamePhase.GAMEOVER) {
 					// Order matters: time scale and phase are restored before the heroes are
 					// revived. The elapsed play time is then subtracted, and a berserk run starts
-					// so the revived party is protected.
+					// so the revived party is protected. The multiplier is picked before
+					// UseResurrection so that it uses the same revival count as the product id.
+					float berserkMultiplier = GetRevivalBerserkMultiplier (isTypicalResurrection,
+						ScoreController.Instance.ScoreModel.RevivalUse);
 					Time.timeScale = 1;
 					ScoreController.Instance.UseResurrection ();
 					PhaseController.Instance.PlayGameAgain (true);
 					HeroController.Instance.HeroEffect.ProcessResurrection (true, isTypicalResurrection);
 					ScoreController.Instance.AddTime (-ScoreController.Instance.PlayTime);
-					HeroController.Instance.HeroEffect.ProcessBerserk ();
+					ProcessScaledBerserk (berserkMultiplier);
 					HellModeController.Instance.Phase = HellModeController.HellModePhase.NONE;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the configured berserk multiplier for a revival, or 0 if none is configured. An
+		/// index past the end of the list uses the last entry.
+		/// </summary>
+		public float GetRevivalBerserkMultiplier (bool isTypicalResurrection, int index)
+		{
+			if (isTypicalResurrection) {
+				return typicalRevivalBerserkMultiplier;
+			}
+
+			if (revivalBerserkMultipliers.Count == 0) {
+				return 0f;
+			}
+
+			return revivalBerserkMultipliers [Mathf.Min (index, revivalBerserkMultipliers.Count - 1)];
+		}
+
+		void ProcessScaledBerserk (float multiplier)
+		{
+			// Without a positive multiplier, HeroEffect decides the duration itself.
+			if (multiplier <= 0f) {
+				HeroController.Instance.HeroEffect.ProcessBerserk ();
+			} else {
+				HeroController.Instance.HeroEffect.ProcessBerserk (HeroController.Instance.HeroEffect.BerserkDuration * multiplier);
 			}
 		}
 
